The family search box in the picker only jumps to the first family whose name contains the typed text, and leaves every other family in the list. With a large library, other matching families stay buried among unrelated ones, and only scrolling reaches them. When nothing matches, the picker gives no sign of it.

The search should narrow the list to the matching families, in their original order, and bring the full list back when the box is cleared. The arrow keys in the search box should step through the remaining matches, so a family can be found and chosen from the keyboard.

Today `searchFamily_TextChanged` trims and upper-cases the text and returns at once when it is blank. If the selected item already contains the text it only scrolls to it. Otherwise it walks `families.Items` and selects the first item whose upper-cased name contains the text. The list itself never changes. Every family stays listed whatever is typed, and the search is really a "jump to first match" command.

Take a library with the names "Valve A", "Valve B" and "Damper", in that order. Typing "val" selects "Valve A". Typing "valv" keeps it, because the selected item still contains the text. "Valve B" is reachable only by scrolling to it or by typing enough to rule out "Valve A", and that assumes the user already knows the full name. Typing "xyz" changes nothing, so the user cannot tell a miss from a hit on the family that was already selected.

The cause of the awkwardness is structural. The list view and `familyTemplates` are kept strictly parallel: `families_SelectedIndexChanged` turns the selected index straight into `familyTemplates[index]`, and the constructor drops a template with no preview so that the indices keep lining up. Any change that hides items from the list breaks that mapping. That is probably why the search was written to select rather than filter.

So the first step is to make each list item carry its own template in `Tag`. In the constructor I build the `ListViewItem` myself, with the same text and the same image index (`familiesImageList.Images.Count - 1`), set `Tag` to the template, and add it both to `families` and to a new list holding every family item in its original order. A small `templateOf` helper reads the template back. `families_SelectedIndexChanged` then takes the template from `families.SelectedItems[0]` instead of indexing `familyTemplates`. The item and the template stay together however the list is rebuilt.

I keep `familyTemplates` as it is. `getSelectedElementFamilyIndex` returns an index into it, and `MainForm_Load` uses that index on both `families.Items` and `familyTemplates`. During Load nothing has been filtered yet, and the full item list has the same order as `familyTemplates` because the loop adds an item for each template it keeps and removes every other template from `familyTemplates`, so those indices stay valid. The comments that describe the list as parallel to `familyTemplates` become false, and I rewrite them to describe the shared order.

I considered filtering by removing items from `families.Items` one at a time as they stop matching and inserting them back as they match again. Keeping the original order that way needs insertion positions computed against a shrinking list. Rebuilding from the full list on each keystroke is simpler and keeps the order for free: `Clear`, then `AddRange` the matches inside `BeginUpdate`/`EndUpdate`. A library of families is small, so rebuilding costs nothing noticeable.

Rebuilding raises `SelectedIndexChanged` as a side effect, whenever a selected item is removed or reselected. Without a guard, each keystroke would clear `dataPanel` and add the template form again even when the template does not change. So the handler ignores the event while a flag marks a refill in progress. Before clearing, I deselect every item in the full list. A ListView item may keep its selected state across removal and re-adding, and a stale flag could otherwise leave two items selected.

The selection rules follow the present ones as closely as filtering allows. If the item of `currentTemplate` is among the matches, it is reselected inside the refill, so the panel is not reloaded and "val" then "valv" stays on the same family. That is the same promise the current comment makes. If it is not among the matches, the first match in list order is selected after the refill, outside the guard. The normal handler then switches the template and the panel, just as the current loop does. With no match at all, the list is empty, and `currentTemplate` and the form in `dataPanel` stay as they were. That matches today's "selection stays as it was", and `insertButton_Click` keeps working with that template. Blank or whitespace-only text now shows every family again instead of being ignored. The current family is reselected and scrolled into view.

With the example names, typing "val" under the new code shows "Valve A" and "Valve B". If "Damper" was the current family, "Valve A" becomes selected and its form replaces the panel. If "Valve B" was current, it stays selected and the panel is untouched. Typing "xyz" empties the list but keeps the last family's form. Clearing the box shows all three again with the current family selected.

For stepping through matches, I handle `KeyDown` on the search box for Up and Down. The designer file probably wires only `TextChanged`, so I subscribe the new handler in the constructor right after `InitializeComponent` rather than touching generated code. Down from no selection goes to index 0, and Up from no selection also lands on 0 (`Math.Max(-2, 0)`). At either end the selection stays put, and pressing the key again there does nothing. The handler clears `families.SelectedItems` before selecting the new item, so a multi-select list cannot collect several selections. The clearing event arrives with nothing selected and is ignored by the existing early return. `e.Handled` is set so the caret does not move. I deliberately leave Enter alone: the form may already map it to an accept button, and doing the insert twice would be worse than not doing it.

Update mode is unaffected. `MainForm_Load` still selects the element's family before anything is typed, and `lockComponents` still only relabels the button. Callers read `isUpdateMode`, `isInsertMode`, `instanceDescription` and `selectedElement` exactly as before, and the dialog results do not change. Constructing the form without showing it, as the test does, only builds the item list as well.

The edge cases I checked are these. An empty library leaves `currentTemplate` null, so no item is kept and the loop over matches finds nothing. The arrow handler returns when the list is empty. `EnsureVisible` is called only on items that are in the list after the refill. `MainForm_Shown` still works off `SelectedIndices`, which the refill leaves consistent.

A test should pin down several behaviours. A substring typed in any case leaves only the matching families, in their original order. The current family stays selected while it matches, and the panel is not rebuilt. When it stops matching, the first match is selected and its form shown. No match empties the list but keeps `currentTemplate`. Clearing the text restores every item with the current family selected. Down and Up move within the filtered list and stop at both ends. Finally, after filtering, selecting the second visible item loads the template stored on that item, not the one at that index of `familyTemplates`. That last check is the one the old parallel-index scheme would fail.

@@ -30,9 +30,21 @@
         private enum _formMode { insertMode, updateMode };
 
         /// <summary>
-        /// Kept parallel to the families list view, so a list index selects the matching template.
+        /// Holds the templates that have a preview, in the same order as allFamilyItems, so an
+        /// index from getSelectedElementFamilyIndex selects both.
         /// </summary>
         private List<familyTemplate> familyTemplates;
+        /// <summary>
+        /// Every family item built in the constructor, in list order; each carries its template
+        /// in Tag. The search box shows a subset of these in families and puts them all back when
+        /// its text is cleared.
+        /// </summary>
+        private List<ListViewItem> allFamilyItems;
+        /// <summary>
+        /// Set while the search rebuilds the families list, so the selection events it raises do
+        /// not reload dataPanel.
+        /// </summary>
+        private bool refillingFamilies;
         private familyTemplate currentTemplate;
         public familyInstanceDescription instanceDescription;
 
@@ -49,7 +61,10 @@
         public MainForm()
         {
             InitializeComponent();
+            searchFamily.KeyDown += searchFamily_KeyDown;
             familyTemplates = CommonUtils.getFamiliesListFromDlls();
+            allFamilyItems = new List<ListViewItem>();
+            refillingFamilies = false;
             MySqlConnection conn = new MySqlConnection(DBUtils.getConnString());
             // A failed Open is ignored here, so getPreview may receive a closed connection.
             try { conn.Open(); } catch (MySqlException) { } // the database is down: MainForm_Load says so
@@ -63,10 +78,15 @@
                     familiesImageList.Images.Add(img);
                     // The new image is last in the image list, so its index is Count - 1; with
                     // three images added it is 2.
-                    families.Items.Add(t.getFamilyName(), familiesImageList.Images.Count - 1);
+                    ListViewItem item = new ListViewItem(t.getFamilyName(), familiesImageList.Images.Count - 1);
+                    // The item carries its template, so a selection still finds the right one
+                    // while the search box hides part of the list.
+                    item.Tag = t;
+                    families.Items.Add(item);
+                    allFamilyItems.Add(item);
                 }
                 else
-                    familyTemplates.Remove(t); // the list's indices index familyTemplates
+                    familyTemplates.Remove(t); // allFamilyItems and familyTemplates keep the same order
             }
             conn.Dispose();
             currentTemplate = null;
@@ -150,14 +170,22 @@
             insertButton.Text = "Обновить";
         }
 
+        /// <summary>
+        /// Returns the template carried by a family item.
+        /// </summary>
+        private familyTemplate templateOf(ListViewItem item)
+        {
+            return (familyTemplate)item.Tag;
+        }
+
         private void families_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing a selection also raises this event with nothing selected, and the current
-            // template is then kept.
-            if (families.SelectedIndices.Count == 0)
-                return;
-            int index = families.SelectedIndices[0];
-            currentTemplate = familyTemplates[index];
+            // template is then kept. Rebuilding the list for a search raises it as well; the
+            // template is then kept too.
+            if (refillingFamilies || families.SelectedIndices.Count == 0)
+                return;
+            currentTemplate = templateOf(families.SelectedItems[0]);
             dataPanel.Controls.Clear();
             dataPanel.Controls.Add(currentTemplate.getForm());
             dataPanel.Controls[0].Enabled = true; // Mono disables every open form, this one too, while the dialog is shown again
@@ -224,32 +252,80 @@
 
         private void searchFamily_TextChanged(object sender, EventArgs e)
         {
-            // The match is a case-insensitive substring test; a blank or whitespace-only entry
-            // changes nothing.
+            // The match is a case-insensitive substring test; only matching families stay in the
+            // list, and a blank or whitespace-only entry shows every family again.
             string text = searchFamily.Text.Trim().ToUpper();
-            if (text == "")
-                return;
-            string realText = "";
-            // A selected item that already contains the text is kept, so typing "VA" and then
-            // "VAL" does not jump away from a matching item.
-            if (families.SelectedItems.Count > 0)
-            {
-                realText = families.SelectedItems[0].Text;
-                if (realText.ToUpper().Contains(text))
-                {
-                    families.SelectedItems[0].EnsureVisible();
-                    return;
-                }
-            }
-            // Otherwise the first matching item in list order is selected; with no match the
-            // selection stays as it was.
-            foreach (ListViewItem item in families.Items)
-                if (item.Text.ToUpper().Contains(text))
-                {
-                    item.Selected = true;
-                    item.EnsureVisible();
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem item in allFamilyItems)
+                if (text == "" || item.Text.ToUpper().Contains(text))
+                    matches.Add(item);
+            showFamilyItems(matches);
+        }
+
+        /// <summary>
+        /// Puts the given items in the families list, in their original order. The item of the
+        /// current template stays selected while it is shown, so typing "VA" and then "VAL" does
+        /// not jump away from a matching item; otherwise the first shown item is selected. With
+        /// nothing shown the current template and its form stay as they are.
+        /// </summary>
+        private void showFamilyItems(List<ListViewItem> items)
+        {
+            ListViewItem kept = null;
+            foreach (ListViewItem item in items)
+                if (templateOf(item) == currentTemplate)
+                {
+                    kept = item;
                     break;
                 }
+            refillingFamilies = true;
+            families.BeginUpdate();
+            try
+            {
+                // A removed item may keep its selection when added back, so every item is
+                // deselected before the list is rebuilt.
+                foreach (ListViewItem item in allFamilyItems)
+                    item.Selected = false;
+                families.Items.Clear();
+                families.Items.AddRange(items.ToArray());
+                if (kept != null)
+                    kept.Selected = true;
+            }
+            finally
+            {
+                families.EndUpdate();
+                refillingFamilies = false;
+            }
+            if (kept != null)
+                kept.EnsureVisible();
+            else if (items.Count > 0)
+            {
+                // Selected outside the refill, so the template and its form change as on a click.
+                items[0].Selected = true;
+                items[0].EnsureVisible();
+            }
+        }
+
+        private void searchFamily_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection through the families the search leaves in the list,
+            // so later matches can be reached without leaving the search box.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            e.Handled = true;
+            if (families.Items.Count == 0)
+                return;
+            int current = families.SelectedIndices.Count > 0 ? families.SelectedIndices[0] : -1;
+            int index;
+            if (e.KeyCode == Keys.Down)
+                index = Math.Min(current + 1, families.Items.Count - 1);
+            else
+                index = Math.Max(current - 1, 0);
+            // At either end of the list the selection stays where it is.
+            if (index == current)
+                return;
+            families.SelectedItems.Clear();
+            families.Items[index].Selected = true;
+            families.Items[index].EnsureVisible();
         }
 
         private void logo_Click(object sender, EventArgs e)
